The ECS tasks sheet shows at most one network interface per task. When a task has several attachments, their details are merged and the first value for each key wins. Later interfaces disappear, and a row can even combine the subnet of one interface with the DNS name of another.

Please let callers of the data source opt in to one row per network interface, each row using only that interface's own values. Tasks without any interface must still appear once. The default output must stay exactly as it is, because a repeated task also repeats its CPU and memory figures.

The loop in GetRows takes each task, skips those with a blank TaskArn, and builds exactly one row. For the network columns it collects the Details of every attachment into a single sequence and then asks TryGetKvpValue for subnetId, networkInterfaceId, privateDnsName and privateIPv4Address. Each lookup runs over the whole merged sequence and returns the first pair with that key.

That is fine while a task has one interface. With two, the second networkInterfaceId is never read, so the interface is missing from the sheet with no hint that it exists. Anyone using the sheet to find which task owns an interface or a private IP gets no answer for it.

There is a subtler effect too. Because each key is resolved on its own, the four columns need not come from the same attachment. If the first attachment lacks a key that the second one has, the second one's value lands beside the first one's subnet and interface ID. The row then describes an interface that does not exist.

Take a task whose first attachment holds subnetId subnet-a, networkInterfaceId eni-1 and privateIPv4Address ip-1, and whose second holds subnet-b, eni-2, privateDnsName dns-2 and ip-2. Today that gives one row: subnet-a, eni-1, dns-2, ip-1. With the option on I want two rows: subnet-a, eni-1, an empty DNS name, ip-1, and then subnet-b, eni-2, dns-2, ip-2. With the option off, the single row must come out as it does now, mixed DNS name included.

I considered joining all the values into one cell, such as eni-1 and eni-2 with a separator. It keeps one row per task, but it makes filtering on an exact ID awkward, and a missing DNS name would shift the positions so that the columns no longer line up. Separate rows keep each interface's values together and need no new column on the row model, which lives outside this class.

The cost of separate rows is repetition. CpuUnits, MemoryMb and VCpu describe the task, so a task with two interfaces contributes them twice, and counting or summing rows gives the wrong total for tasks. That is why this has to be opt-in. I would rather repeat the figures than blank them on later rows, since a half-empty row is misleading as soon as someone filters or re-sorts the sheet. The property's documentation should say so.

For the switch itself I prefer a boolean property, RowPerNetworkInterface, over a constructor argument or an extra parameter on GetRows. The GetRows signature presumably comes from ISheetDataSource, so it should stay as it is. The Excel generator calls new EcsTasksDataSource().GetRows(inventoryModel); that still compiles, and since a boolean property starts as false it receives the same rows as before.

The next question is what counts as an interface. One row per attachment would be too blunt, because an attachment can describe something other than a network interface, and such a row would have empty network columns. So an attachment gets its own row only when its details hold a non-blank networkInterfaceId. I can ask that through TryGetKvpValue, which keeps the case-insensitive match and returns an empty string when the key is missing. The key name is then needed in two places, so a constant is worthwhile.

Tasks with no such attachment must not vanish. When no attachment qualifies, or when the option is off, GetNetworkDetailSets falls back to the single merged sequence, which is the present behaviour. When Attachments is null it returns one empty set. In both cases the task yields exactly one set and therefore one row. An empty set also has to leave the network properties unassigned, as today, instead of writing empty strings, so the Any check stays in front of the assignments.

To fit this into the loop without rewriting the field copying, I pair each task with each of its detail sets through SelectMany and iterate over the pairs. The body still begins with a variable called task, so the ARN check and the field copying work as they stand, and each pass creates a fresh EcsTask. The alternative is an inner loop around the whole body, which would only push everything one level deeper for the same result.

Order deserves a look as well. The pairs come out in task order and, within a task, in attachment order. All rows of one task share a ClusterName, and OrderBy is stable, so they stay next to each other after sorting. The comment above the return speaks only about tasks, so I extend it to cover this. The header comment, which describes the flattening, should mention the optional shape too.

One difference appears with the option on even for a task with a single interface: a value that sits only in another attachment is no longer borrowed. If subnetId were stored in an attachment without a networkInterfaceId, the interface's row would show an empty subnet. That follows from each row using only its own interface's values, and an honest gap is better than a guess.

Tests should pin the two-attachment example in both modes, including the mixed DNS name with the option off and the empty one with it on. Beyond that, with the option on, I would cover a task with null Attachments, one whose attachments carry no networkInterfaceId, and one with an interface plus an unrelated attachment; each should give exactly one row. A last case with two tasks in one cluster, the first having two interfaces, should confirm that the rows of the first stay together ahead of the second.

@@ -2,7 +2,8 @@
  * Flattens the ECS tasks of every cluster in an AwsRoot into EcsTask spreadsheet rows. Each task
  * with a non-blank ARN is copied field by field. It then gets derived columns: a vCPU figure from
  * its CPU units, definition and cluster names cut from their ARNs, and network details read from
- * its attachment key/value details. The rows are sorted by cluster name.
+ * its attachment key/value details. A task fills one row, or one row per network interface when
+ * RowPerNetworkInterface is set. The rows are sorted by cluster name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class EcsTasksDataSource : ISheetDataSource<EcsTask>
     {
+        private const string NetworkInterfaceIdKey = "networkInterfaceId";
+
+        /// <summary>
+        /// When true, a task with several network interfaces gets one row for each of them. The
+        /// task columns, CPU and memory included, are repeated on every such row, so rows can no
+        /// longer be counted or summed as tasks. The default is false, one row per task.
+        /// </summary>
+        public bool RowPerNetworkInterface { get; set; }
+
         public IList<EcsTask> GetRows(AwsRoot awsRoot)
         {
             var ecsTasks = new List<EcsTask>();
@@ -25,8 +35,11 @@
             IEnumerable<GartaTro.Aws.Common.Models.Ecs.EcsTask> tasks = awsRoot?.Resources?.Ecs?.Clusters?.Where(x => x.Tasks != null).SelectMany(x => x.Tasks);
             if (tasks != null)
             {
-                foreach (var task in tasks)
+                // Every task has at least one detail set, so no task is lost by this pairing.
+                var entries = tasks.SelectMany(x => GetNetworkDetailSets(x), (x, details) => new { Task = x, NetworkDetails = details });
+                foreach (var entry in entries)
                 {
+                    var task = entry.Task;
                     if (string.IsNullOrWhiteSpace(task.TaskArn))
                     {
                         continue;
@@ -54,28 +67,55 @@
                     ecsTask.TaskDefinitionName = GetTaskDefinitionName(task.TaskDefinitionArn);
                     ecsTask.ClusterName = GetClusterName(task.ClusterArn);
 
-                    if (task.Attachments != null)
+                    // An empty detail set leaves the network columns unassigned.
+                    if (entry.NetworkDetails.Any())
                     {
-                        // Details from all attachments are merged into one sequence, so a key that
-                        // appears in several attachments resolves to its first occurrence in
-                        // attachment order.
-                        IEnumerable<KeyValuePair<string, string>> kvps = task.Attachments.Where(x => x.Details != null).SelectMany(x => x.Details);
-                        if (kvps != null && kvps.Any())
-                        {
-                            ecsTask.SubnetId = TryGetKvpValue(kvps, "subnetId");
-                            ecsTask.NetworkInterfaceId = TryGetKvpValue(kvps, "networkInterfaceId");
-                            ecsTask.PrivateDnsName = TryGetKvpValue(kvps, "privateDnsName");
-                            ecsTask.PrivateIp = TryGetKvpValue(kvps, "privateIPv4Address");
-                        }
+                        ecsTask.SubnetId = TryGetKvpValue(entry.NetworkDetails, "subnetId");
+                        ecsTask.NetworkInterfaceId = TryGetKvpValue(entry.NetworkDetails, NetworkInterfaceIdKey);
+                        ecsTask.PrivateDnsName = TryGetKvpValue(entry.NetworkDetails, "privateDnsName");
+                        ecsTask.PrivateIp = TryGetKvpValue(entry.NetworkDetails, "privateIPv4Address");
                     }
 
                     ecsTasks.Add(ecsTask);
                 }
             }
 
-            // OrderBy is stable, so tasks in the same cluster keep their source order; tasks whose
-            // cluster name could not be parsed have an empty name and sort first.
+            // OrderBy is stable, so tasks in the same cluster keep their source order, and several
+            // rows of one task stay together in attachment order; tasks whose cluster name could
+            // not be parsed have an empty name and sort first.
             return ecsTasks.OrderBy(c => c.ClusterName).ToList();
+        }
+
+        /// <summary>
+        /// Gets the attachment details to fill the network columns from, one set per row
+        /// </summary>
+        /// <returns>At least one set, which may be empty</returns>
+        private IEnumerable<IEnumerable<KeyValuePair<string, string>>> GetNetworkDetailSets(GartaTro.Aws.Common.Models.Ecs.EcsTask task)
+        {
+            var detailSets = new List<IEnumerable<KeyValuePair<string, string>>>();
+            if (task.Attachments == null)
+            {
+                detailSets.Add(Enumerable.Empty<KeyValuePair<string, string>>());
+                return detailSets;
+            }
+
+            var attachments = task.Attachments.Where(x => x.Details != null);
+            if (RowPerNetworkInterface)
+            {
+                foreach (var attachment in attachments.Where(x => HasNetworkInterface(x.Details)))
+                {
+                    detailSets.Add(attachment.Details);
+                }
+            }
+
+            if (detailSets.Count == 0)
+            {
+                // Details from all attachments are merged into one sequence, so a key that
+                // appears in several attachments resolves to its first occurrence in
+                // attachment order.
+                detailSets.Add(attachments.SelectMany(x => x.Details));
+            }
+            return detailSets;
         }
 
         private string TryGetKvpValue(IEnumerable<KeyValuePair<string, string>> kvps, string key)
@@ -89,6 +129,13 @@
                 return kvp.Value;
             }
             return string.Empty;
+        }
+
+        // Attachments can describe other things than network interfaces; only those with an
+        // interface ID qualify for a row of their own.
+        private bool HasNetworkInterface(IEnumerable<KeyValuePair<string, string>> details)
+        {
+            return !string.IsNullOrWhiteSpace(TryGetKvpValue(details, NetworkInterfaceIdKey));
         }
 
         /// <summary>
